The game settings test flips the sound, notification and touch-spin switches together and only looks at the result once all three have moved. If two of them were wired to each other's setting, the screen would end up the same and the test would still pass. We want each switch covered on its own: tapping it changes only its own setting, the other two stay put, that mixed state survives a restart, and a second tap puts it back. Opening the settings popup and reading its switches should also be checked the same way wherever these tests do it.

The settings test opens the popup on a fresh start and finds sound On, notifications On and touch-spin Off. It then sends the three switch taps in one script with a single short wait, and the next look at the screen expects Off, Off and On. That is a good check that the popup as a whole reacts, but it says little about which tap moved which setting.

The weakness is simple arithmetic. Each switch is tapped exactly once, so every setting that is a toggle ends up inverted no matter which handler inverts it. The final screen is the same for the right wiring and for any one-to-one mix-up of the three handlers. The test name promises that the settings are kept, and its checks make it look as though the switches are pinned individually, which they are not.

Take a concrete mix-up in which OnClickNotif flips touch-spin and OnClickTouchSpin flips notifications. From On, On, Off the sound tap gives Off, On, Off, the notification tap gives Off, On, On, and the touch-spin tap gives Off, Off, On. That is exactly what the present assertions ask for, so they pass. When OnClickNotif is tapped alone, the same mistake gives On, On, On where On, Off, Off is expected, and the check fails on the notification label.

The restart half has a related blind spot. Sound and notifications are both Off when the game starts again, so a load that gives each of them the other's value shows the same two labels. A state where only one setting differs from the first start does not have that symmetry. With sound alone switched off, the labels should read Off, On, Off after the restart, and a crossed load would show On, Off, Off instead.

I want one case per switch, and a theory with three rows fits, because the script is identical and only the handler and the expected labels vary. Each row carries the handler name and the three labels that should follow. The alternative is to break the combined taps in the existing test into three steps. That would catch crossed handlers on the way, but the state that reaches the restart would still be the all-flipped one, and a failure in the first switch would hide the other two.

I keep the combined test all the same. Tapping everything before one wait is a different situation from tapping one switch, since three changes are saved practically at once, and it is the place that checks the effect volume before any settings popup opens. Nothing it asserts today goes away; some of it moves into a shared check that asks for the same things and a little more.

That shared check is AssertSwitches. It takes the screen and the three expected labels, and beyond the labels it compares what the game is doing: the music list is BGSound when sound is On and empty when it is Off, V_Effect is zero exactly when sound is Off, and IfTouchSpin agrees with the touch-spin label. A label alone could change while the setting behind it does not, so I want the two tied together on every look. Notifications have only their label here, because I know of no value in these tests that reflects them.

The claim that V_Effect is not zero while sound is On is an inference. The present test asserts zero only after the sound is turned off, and that assertion would mean little if the first-start value were already zero, so a non-zero value is probably right. I compare against zero and do not name a particular volume, so the check does not depend on which number the game uses for On.

The second helper, OpenGameSettings, covers the two taps on OnClickSetting. The name is the same for the gear button and for the choice inside the menu, which is confusing enough to need a comment, and the sequence stands in four places across the settings test and the Facebook test. With it in one method the explanation stands once, and the assertion that SettingPanel has closed behind the popup holds at every opening and not just the first.

For the Facebook test this means the opening wait becomes its own step and the screen comes back from the helper. The sprite checks for SetFb and SetSwitch keep their exact text. The variable that holds the screen is now declared at the first opening, so the later one assigns to it. The only new demand there is that the gear menu is gone after each opening, which should hold since it is the same menu and the same choice.

The save file deserves a check per switch as well. Fields 1 and 2 follow the sound switch, and the existing test expects both to be "0" once sound is off. For the sound row I expect the same pair. For the other two rows I read the pair before the tap and require it to be unchanged afterwards. I do not spell out "1" and "1" for a first start, because the present lines show those values only after sound has been turned back on.

Restarting follows the path the combined test already uses: close the popup, restart on the same data, wait, close the Facebook offer of the second start, and wait for the lobby. Then the popup opens again and must show the mixed state. A second tap of the same switch must bring everything back to On, On, Off, which shows that a loaded value can still be toggled and that the way back does not disturb its neighbours either.

The combined test gains one sharper step at its end. After the restart it turns sound back on and today looks at the music and the save fields only. Starting from Off, Off, On, that tap should leave On, Off, On, and checking the screen there proves that restoring the sound leaves the notification and touch-spin choices alone. The explicit music and save-field assertions after it stay.

The cost is three more game starts, each with a restart, and most of that is the scripted waits. I think that is fair for settings a player expects to stick. What the rows should pin down is that the tapped switch moves, that the other two do not, that the music, effect setting and touch-spin flag agree with the labels, and that the engine counts no exception on the way.

@@ -61,6 +61,34 @@
         }
 
         /// <summary>
+        /// Opens the game settings from the lobby and returns the screen that shows them.
+        /// </summary>
+        static string OpenGameSettings(GameRun run)
+        {
+            // The same handler name is tapped twice: the first opens the lobby's gear menu, the
+            // second the menu's game-settings choice.
+            string screen = run.Do("tap OnClickSetting", "wait 1", "tap OnClickSetting", "wait 1", "screen");
+            Assert.Null(GameRun.Find("SettingPanel"));   // the menu shrank and closed behind the popup
+            return screen;
+        }
+
+        /// <summary>
+        /// Checks the three switches of the open game settings, each given as its label "On" or
+        /// "Off", and that the game behaves as the labels say.
+        /// </summary>
+        static void AssertSwitches(string screen, string sound, string notif, string touchSpin)
+        {
+            Assert.Contains("SettingGame(Clone)/SoundStr: " + sound, screen);
+            Assert.Contains("SettingGame(Clone)/NotifStr: " + notif, screen);
+            Assert.Contains("SettingGame(Clone)/TouchSpinStr: " + touchSpin, screen);
+            // The sound switch rules the music and the effects together; the notification switch
+            // has only its label to check.
+            Assert.Equal(sound == "On" ? new[] { "BGSound" } : new string[0], Music());
+            Assert.Equal(sound == "Off", GameRun.Control.m_DBMgr.m_SettingDB.V_Effect == 0);
+            Assert.Equal(touchSpin == "On", GameRun.Control.m_PhoneHelper.IfTouchSpin);
+        }
+
+        /// <summary>
         /// The sound, notification and touch-spin switches change the screen, the music, the effect
         /// setting and the save file at once, and a restart on the same data reads them all back.
         /// </summary>
@@ -72,25 +100,15 @@
                 run.Do("wait 8");
                 Assert.Equal(new[] { "BGSound" }, Music());
 
-                // The same handler name is tapped twice: the first opens the lobby's gear menu,
-                // the second the menu's game-settings choice.
-                run.Do("tap OnClickSetting", "wait 1", "tap OnClickSetting", "wait 1");
-                Assert.Null(GameRun.Find("SettingPanel"));   // the menu shrank and closed behind the popup
-                string screen = run.Screen();
-                Assert.Contains("SettingGame(Clone)/SoundStr: On", screen);
-                Assert.Contains("SettingGame(Clone)/NotifStr: On", screen);
-                Assert.Contains("SettingGame(Clone)/TouchSpinStr: Off", screen);
+                string screen = OpenGameSettings(run);
+                AssertSwitches(screen, "On", "On", "Off");
                 Assert.Contains("SettingGame(Clone)/AccountStr: Guest ID:10001", screen);
 
                 // All three switches are tapped before one short wait, so each one toggles once
                 // from its first-start value.
                 screen = run.Do("tap OnClickSound", "tap OnClickNotif", "tap OnClickTouchSpin", "wait 0.1", "screen");
                 Assert.Contains("sprite Camera/alertCamera/SettingGame(Clone)/SoundBG: SetOf", screen);
-                Assert.Contains("SettingGame(Clone)/SoundStr: Off", screen);
-                Assert.Contains("SettingGame(Clone)/NotifStr: Off", screen);
-                Assert.Contains("SettingGame(Clone)/TouchSpinStr: On", screen);
-                Assert.Empty(Music());
-                Assert.Equal(0, GameRun.Control.m_DBMgr.m_SettingDB.V_Effect);
+                AssertSwitches(screen, "Off", "Off", "On");
                 // Fields 1 and 2 both follow the sound switch: off writes "0","0" here, and
                 // turning it on again after the restart writes "1","1".
                 Assert.Equal(new[] { "0", "0" }, SaveFields(run).Skip(1).Take(2));
@@ -110,15 +128,47 @@
                 // opens, so it comes from the loaded save file.
                 Assert.Equal(0f, GameRun.Control.m_SoundMgr.V_EffSoundVolume);
                 Assert.True(GameRun.Control.m_PhoneHelper.IfTouchSpin);
-                screen = run.Do("tap OnClickSetting", "wait 1", "tap OnClickSetting", "wait 1", "screen");
-                Assert.Contains("SettingGame(Clone)/SoundStr: Off", screen);
-                Assert.Contains("SettingGame(Clone)/NotifStr: Off", screen);
-                Assert.Contains("SettingGame(Clone)/TouchSpinStr: On", screen);
-
-                // A single tap brings the lobby music back and rewrites both sound fields.
-                run.Do("tap OnClickSound", "wait 0.1");
+                AssertSwitches(OpenGameSettings(run), "Off", "Off", "On");
+
+                // A single tap brings the lobby music back and rewrites both sound fields; the
+                // other two switches stay as they were loaded.
+                AssertSwitches(run.Do("tap OnClickSound", "wait 0.1", "screen"), "On", "Off", "On");
                 Assert.Equal(new[] { "BGSound" }, Music());
                 Assert.Equal(new[] { "1", "1" }, SaveFields(run).Skip(1).Take(2));
+                Assert.Equal(0, Engine.ExceptionCount);
+            }
+        }
+
+        /// <summary>
+        /// A switch tapped alone changes its own setting and leaves the other two, the mixed state
+        /// is read back after a restart, and a second tap returns to the first-start state. Tapping
+        /// all three together cannot tell a switch that is wired to another one's setting.
+        /// </summary>
+        [Theory]
+        [InlineData("OnClickSound", "Off", "On", "Off")]
+        [InlineData("OnClickNotif", "On", "Off", "Off")]
+        [InlineData("OnClickTouchSpin", "On", "On", "On")]
+        public void EachGameSettingsSwitchChangesOnlyItsOwnSetting(string handler, string sound, string notif, string touchSpin)
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.Do("wait 8");
+                AssertSwitches(OpenGameSettings(run), "On", "On", "Off");
+                string[] soundFields = SaveFields(run).Skip(1).Take(2).ToArray();
+
+                AssertSwitches(run.Do("tap " + handler, "wait 0.1", "screen"), sound, notif, touchSpin);
+                // Only the sound switch may touch fields 1 and 2 of the save file.
+                if (sound == "Off")
+                    soundFields = new[] { "0", "0" };
+                Assert.Equal(soundFields, SaveFields(run).Skip(1).Take(2));
+                run.Do("tap OnClickClose", "wait 1");
+
+                run.Restart();
+                run.Do("wait 8", "tap OnClickClose", "wait 8");   // the second start's Facebook offer, then the lobby
+                AssertSwitches(OpenGameSettings(run), sound, notif, touchSpin);
+
+                // The loaded value toggles back, again without moving the other two.
+                AssertSwitches(run.Do("tap " + handler, "wait 0.1", "screen"), "On", "On", "Off");
                 Assert.Equal(0, Engine.ExceptionCount);
             }
         }
@@ -439,9 +489,10 @@
             using (Log log = new Log())
             using (GameRun run = new GameRun())
             {
-                run.Do("wait 8", "tap OnClickSetting", "wait 1", "tap OnClickSetting", "wait 1");
+                run.Do("wait 8");
+                string screen = OpenGameSettings(run);
                 // A guest sees the connect sprite; after connecting it becomes the switch sprite.
-                Assert.Contains("sprite Camera/alertCamera/SettingGame(Clone)/FBAccountBG: SetFb", run.Screen());
+                Assert.Contains("sprite Camera/alertCamera/SettingGame(Clone)/FBAccountBG: SetFb", screen);
 
                 run.Do("tap OnClickFB", "wait 10");
                 // The check runs again with accType=1 once the Facebook login has finished.
@@ -454,7 +505,7 @@
                 Assert.Equal("Test", fields[5]);
                 Assert.Equal("100000000000001", fields[6]);
 
-                string screen = run.Do("tap OnClickSetting", "wait 1", "tap OnClickSetting", "wait 1", "screen");
+                screen = OpenGameSettings(run);
                 Assert.Contains("sprite Camera/alertCamera/SettingGame(Clone)/FBAccountBG: SetSwitch", screen);
                 Assert.Contains("label  Camera/alertCamera/SettingGame(Clone)/AccountStr: Test", screen);
 
